A device search cannot be stopped once it starts. Every serial port is probed in turn and the Ethernet discovery always runs, so on a machine with many COM ports, or with slow or unresponsive ones, the user has to wait for the whole search. Meanwhile the listed devices have had their connections closed. Users need a way to cancel a running search from the device list. Devices already found should stay listed as usual, the rest should be marked Missing, and cancelling should not produce an error message.

Today `SearchAsync` sets `_searching`, marks every listed device Searching and closes its stream. It then awaits `FindDevicesAsync` with the port names and the discovery settings. That method probes each port through `SerialDeviceFinder.FindDeviceOnComPort(portName, CancellationToken.None)`, one after another. It then runs the UDP discovery, which waits `DiscoveryTime`, one second, and initializes every device it finds that is not a boot loader. Nothing in this chain can be interrupted. The finder already takes a cancellation token, but it is handed `CancellationToken.None`. `SearchCommand` stays disabled while `_searching` is true. So once a search begins, the only way forward is to wait for it to finish.

That is the gap I want to close. The serial probe is the slow part because each port gets its own probe in sequence. The finder's signature shows it was built to be cancelled. So the natural fix is a cancellation source owned by the view model for the lifetime of one search, a command that cancels it, and a token threaded from `SearchAsync` through `FindDevicesAsync` down to the finder.

The main design question is what a cancelled `FindDevicesAsync` should give back. The usual .NET answer is to throw `OperationCanceledException`. Here that would be harmful. By the time the user cancels, some ports may already have yielded devices, with comm objects created and models initialized. If the method threw, that list would be lost, and the comms and streams it holds would stay open with nobody to dispose them. A serial port held that way would also block the next search. So I make cancellation a normal, early return. The method stops before the next port, or before the next discovered Ethernet device, and returns what it has collected. `SearchAsync` then places those finds exactly as it places the results of a complete search, and the `finally` block marks everything still in `listed` as Missing. No separate cancel path is needed in `SearchAsync`, and no error box appears.

For the serial loop, I check the token at the top of each iteration and pass the token to `FindDeviceOnComPort` in place of `CancellationToken.None`. A cancel during a probe then ends that probe too, not only the ones after it. The finder will probably respond by throwing `OperationCanceledException`. I catch it only when the filter `cancellationToken.IsCancellationRequested` holds, and return the devices found so far. The filter matters. If some unrelated timeout inside the finder surfaces as an `OperationCanceledException` while our token is not cancelled, it must still propagate as it does today. Otherwise it would be swallowed and the search would quietly end.

Before the Ethernet part I check the token again and return early if it is set. One consequence is worth stating: after a cancellation `IPAddress.Parse` is never reached, so a malformed discovery address no longer produces its `FormatException` message in that case. That seems right, since the user asked to stop. I will update the comment beside the parse to say the exception is shown only when discovery is actually reached. `UdpScannerFinder.FindDevices` takes no token in its present call, and I do not want to guess at an overload. The discovery window therefore still runs its full `DiscoveryTime` if the cancel arrives during it. But I check the token before each discovered device and stop there. That means no `UdpMultiClient` is created, and no comm is opened, for devices that will not be listed anyway.

`device.InitalizeAsync()` inside `AddAsync` stays uncancellable. A device whose comm has been created is always initialized and added. This is deliberate. A half-created device with an open comm, dropped on cancellation, is exactly the leak I want to avoid. At worst the cancel waits for one initialization to end.

The new optional `cancellationToken` parameter on `FindDevicesAsync` defaults to `default(CancellationToken)`. Existing callers of this public static method compile unchanged and get the same behaviour, because a default token is never cancelled and is equivalent to the `CancellationToken.None` passed to the finder today. I write `default(CancellationToken)` instead of the bare `default` literal because the file otherwise uses only features up to tuples and local functions, and I do not want to depend on a newer language version.

In the view model, `_searchCancellation` is created right after `_searching = true` and before the streams are closed. Its token is captured into a local and passed to `FindDevicesAsync`. In the `finally` block I dispose it and set the field to null before `_searching` goes false. The public `CancelSearchCommand` calls `_searchCancellation?.Cancel()`. It can execute only while `_searching` is true, the source exists, and no cancellation has been requested yet, so a second click is disabled. Everything runs on the UI thread, so there is no window between the null check and the dispose. The command probably re-queries its CanExecute the same way `SearchCommand` does, through the command manager, since `SearchCommand` also flips on a plain field. That still has to be checked, but the new command behaves no differently from the existing one in this respect. The main window will need a button bound to it. Its name matters for that binding, so it is the one new name users of the view model see.

Two comments become inaccurate and need updating. The `SearchAsync` summary should say that a cancelled search places what it found so far. The `finally` comment says whatever is left was "not found again", but after a cancel a leftover may simply never have been reached. I keep marking such devices Missing, not inventing a new status. Their streams were closed at the start, so they are unusable either way, and the next search will find them again. The summary on `FindDevicesAsync` also gains a sentence saying it returns early instead of throwing.

Here is an example. Take ports COM1, COM3 and COM4, with a scanner on COM1 and a transducer on COM4, and one Ethernet device. Two devices are listed before the search, the COM1 scanner and the COM4 transducer. Suppose the user cancels while COM3 is being probed. Under the present lines the cancel cannot be requested. COM3 and COM4 are probed, the discovery waits one second, and the result has three devices. Under the new lines the COM3 probe throws `OperationCanceledException` with our token cancelled, and `FindDevicesAsync` returns a list holding only the COM1 scanner. COM4 is not probed and discovery does not run. `SearchAsync` replaces the listed COM1 scanner with the new find as Found, and the listed COM4 transducer ends as Missing, with no message box.

With no cancel the outcome matches today's exactly. Given the same ports, a search that runs to completion returns the same three devices in the same order. The one difference is that the finder receives an uncancelled token instead of `CancellationToken.None`.

A test should pin down several things. `FindDevicesAsync` with an already-cancelled token returns an empty list without throwing, even for an unparsable address. A token cancelled after the first port returns only that port's device. An `OperationCanceledException` from the finder while the token is not cancelled still propagates. At the view model level, `CancelSearchCommand.CanExecute` should be false before a search, true during one, and false again after `Execute`. After a cancelled search, `_searching` must be false again so that `SearchCommand` re-enables.

@@ -39,7 +39,13 @@
         /// </summary>
         static readonly TimeSpan DiscoveryTime = TimeSpan.FromSeconds(1);
         private RelayCommand _searchCommand;
+        private RelayCommand _cancelSearchCommand;
         private bool _searching;
+        /// <summary>
+        /// Exists for the duration of a search; cancelling it stops the probing before the next port or
+        /// Ethernet device.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
 
         /// <summary>
         /// Disabled while a search runs and while any listed device is Active.
@@ -50,7 +56,14 @@
         private static bool IsAnyActive => MainViewModel.Singleton.Groups.SelectMany(g => g.Collection).Any(d => d.Status == DeviceStatus.Active);
 
         /// <summary>
-        /// Searches with the discovery settings; listed devices are Searching meanwhile, then replaced by their new find or Missing
+        /// Enabled while a search runs and has not been cancelled yet. The devices found up to then are
+        /// listed as usual; the others are marked Missing.
+        /// </summary>
+        public ICommand CancelSearchCommand => _cancelSearchCommand ?? (_cancelSearchCommand = new RelayCommand(x => _searchCancellation?.Cancel(), x => _searching && _searchCancellation != null && !_searchCancellation.IsCancellationRequested));
+
+        /// <summary>
+        /// Searches with the discovery settings; listed devices are Searching meanwhile, then replaced by their new find or Missing.
+        /// A cancelled search places what it found so far and shows no error.
         /// </summary>
         private async Task SearchAsync()
         {
@@ -60,6 +73,8 @@
             // Set before the streams are closed, so the command stays disabled for the whole
             // search.
             _searching = true;
+            _searchCancellation = new CancellationTokenSource();
+            var token = _searchCancellation.Token;
             try
             {
                 foreach (var vm in listed)
@@ -70,7 +85,8 @@
                 }
                 // The streams of the listed devices are closed first so their serial ports are
                 // free to be probed.
-                foreach (var found in await FindDevicesAsync(SerialPort.GetPortNames(), settings.discoveryAddress, settings.discoveryPort))
+                // A cancellation makes FindDevicesAsync return early with the devices found so far.
+                foreach (var found in await FindDevicesAsync(SerialPort.GetPortNames(), settings.discoveryAddress, settings.discoveryPort, token))
                 {
                     // A find replaces the listed device with the same CommDisplayName in its
                     // group. A new device goes to the group GroupOf gives.
@@ -96,9 +112,13 @@
             }
             finally
             {
-                // Whatever is still in listed was not found again.
+                // Whatever is still in listed was not found again, or was not reached before the
+                // search was cancelled.
                 foreach (var vm in listed)
                     vm.Status = DeviceStatus.Missing;
+                var cancellation = _searchCancellation;
+                _searchCancellation = null;
+                cancellation.Dispose();
                 _searching = false;
             }
         }
@@ -106,8 +126,10 @@
         /// <summary>
         /// Finds the devices on the serial ports and, by discovery at address:port, on Ethernet, and initializes their
         /// models (Initialized false: it failed). Boot loaders are left out: they have no device model.
-        /// </summary>
-        public static async Task<List<(CommDevice Device, bool Initialized)>> FindDevicesAsync(IEnumerable<string> portNames, string address, int port)
+        /// When cancellationToken is cancelled, the search stops before the next port or Ethernet device and returns
+        /// the devices found so far instead of throwing; a device already being initialized is still added.
+        /// </summary>
+        public static async Task<List<(CommDevice Device, bool Initialized)>> FindDevicesAsync(IEnumerable<string> portNames, string address, int port, CancellationToken cancellationToken = default(CancellationToken))
         {
             var devices = new List<(CommDevice Device, bool Initialized)>();
             // Comm types other than the four below add nothing.
@@ -134,18 +156,36 @@
                 }
             }
 
-            // Ports are probed one after another.
+            // Ports are probed one after another; a cancellation stops before the next port and
+            // also ends the probe of the current one.
             foreach (var portName in portNames)
             {
-                var found = await SerialDeviceFinder.FindDeviceOnComPort(portName, CancellationToken.None);
-                if (found != null)
-                    await AddAsync(SerialDeviceFinder.CreateComm(found));
-            }
+                if (cancellationToken.IsCancellationRequested)
+                    return devices;
+                try
+                {
+                    var found = await SerialDeviceFinder.FindDeviceOnComPort(portName, cancellationToken);
+                    if (found != null)
+                        await AddAsync(SerialDeviceFinder.CreateComm(found));
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return devices;
+                }
+            }
+            if (cancellationToken.IsCancellationRequested)
+                return devices;
             // IPAddress.Parse throws FormatException for bad discovery text, which SearchAsync
-            // shows as an error.
+            // shows as an error; a cancelled search does not reach it.
             foreach (var found in await UdpScannerFinder.FindDevices(IPAddress.Parse(address), port, DiscoveryTime))
+            {
+                // The discovery itself always waits DiscoveryTime; after a cancellation no further
+                // comm is created for what it found.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
                 if (!BootComm.IsBoot(found.FirmwareType))
                     await AddAsync(UdpScannerFinder.CreateComm(found, new UdpMultiClient(IPAddress.Any, 0)));
+            }
             return devices;
         }
 
